BaseType and UCType describe largely the same kinds of reference data under the same names, but the numbers behind those names differ. The comments tell callers to convert by name, yet nothing here does it, so each caller has to write its own conversion, and a plain cast compiles and silently yields the wrong kind. Provide one shared way to go from either enum to the other by exact name. A caller should be able to ask whether a counterpart exists, get a clear exception when it does not, and list the kinds without one. Existing members and numbers must not change.

The two enums overlap by name and disagree by number. The remark on BaseType.FeedCode says so outright: it is 30 there and 25 in UCType, and the reader is told to convert by name and not by casting. That is sound advice, but it is only advice. Nothing beside it carries the conversion out, so anyone who holds a BaseType and needs a UCType either writes the lookup again or reaches for the cast.

The cast is the dangerous path because it never fails. C# allows a cast from one enum to another, and the result is whatever member happens to hold that number. Take BaseType.FeedCode. Casting its 30 to UCType gives CRSheetList, since the remark on UCType.FeedCode puts the end of the implicit run at CRSheetList = 30. A picker meant for one kind of data would then be asked for another, with no error on the way.

The other direction goes wrong too. UCType.FeedCode is 25, and the remark on UCType.Sesion records that 25 in BaseType is BranchList. The Sesion pair is a second example: BaseType.Sesion is 24, and in UCType the member just before FeedCode, which is Counter, holds 24. So Sesion cast across becomes Counter, and BaseType.BranchList cast across becomes FeedCode. None of these results looks invalid to the code that receives it.

One cure would be to renumber one enum to match the other. I rule that out. Numbers of this kind probably travel further than the source: I know that one page writes the number of a SheetState member into a URL, and the picker enums may well be used in the same way. Shifting a number could break a link or a stored value without any compile error, so both enums keep every member and value they have.

Another cure is a hand-written switch with one case per shared name. It would be explicit, but it would be a third list to keep in step with two enums that visibly keep growing, as the groups of members named for the web pages show. A forgotten case would be one more silent gap. The names already carry the relation, so I derive the pairs from them.

I therefore want a small static class, PickerTypeMap, that walks the names of BaseType once, keeps those that UCType also defines, and fills one dictionary for each direction. ToUCType and ToBaseType read from these. With this in place BaseType.FeedCode gives UCType.FeedCode, which is 25, and UCType.Sesion gives BaseType.Sesion, which is 24. A kind that is later given the same name in both enums pairs up without further work.

Matching must respect case. The remark I place above the web page members of BaseType says that branch and BRANCH exist beside Branch, and they are separate members with separate numbers. Enum.IsDefined with a string compares names exactly, and Enum.Parse with false as its last argument does the same. Folding case would send several BaseType members to UCType.Branch and leave the way back ambiguous. The pages already parse BaseType names with case respected, so this agrees with their habit.

There is a trap in the short version of a conversion by name, which is to call ToString on the value and parse the result into the other enum. For a number that no member holds, ToString returns the digits, and Enum.Parse accepts digits. So (BaseType)200 would come out as (UCType)200 and look converted. Since the dictionaries hold only pairs built from real names, an undefined number is not found and is refused like any other value without a counterpart.

What to do with an unmatched value needs a decision. Returning a default is wrong, because the default of an enum is its zero, which may be a real kind, and that would repeat the silent mistake of the cast. I throw an ArgumentException that names the value and the enum in which the match is missing. A caller that can live without a counterpart asks HasUCType or HasBaseType first, so neither case needs a catch block.

Some kinds are bound to exist on one side only, and a misspelled new member would look just like them. For that reason I also offer UnpairedBaseTypes and UnpairedUCTypes. They walk the defined values and return those without a counterpart, in ascending numeric order because Enum.GetValues sorts that way. Someone who extends either enum can see at once whether the new name has met its partner or stands alone.

Aliases deserve a thought. If two names in one enum ever share a number and both names also occur in the other enum, the pairing has two candidates for a single key. I fill the dictionaries with Add, so such a state stops the first use of the class with a type initialisation error instead of quietly keeping whichever name came last. I expect no such clash among the present members, and a test that merely touches the class confirms it.

I keep the methods as ordinary static methods and do not make them extension methods. An extension would put them on every BaseType and UCType value in any page that imports the namespace, while the call written out in full says plainly that a mapping takes place. The static constructor runs once under the runtime's own lock and nothing writes to the dictionaries afterwards, so requests running side by side can read them safely.

The remarks have to follow the code. The one on BaseType.FeedCode should point to the converter and say where the cast would land. It should also say that same-named members mostly differ in number, which is more careful than claiming it of all of them. The two enum summaries, the Sesion and FeedCode remarks in UCType, and the line above the web page members get a short pointer as well, since those are the spots where someone is likely to consider a cast. The file also needs System and System.Collections.Generic.

Tests should pin FeedCode and Sesion in both directions by member, not by number alone. They should check that every BaseType for which HasUCType is true comes back unchanged after a round trip and keeps its name on the way. BaseType.branch must be reported as having no counterpart, and both it and (BaseType)200 must raise ArgumentException in ToUCType. Finally, the unpaired lists should contain exactly the values for which the matching question answers false, so the three kinds of method cannot drift apart.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace EVMETOR.Common
 {
     /// <summary>
     /// 常规数据类型
+    /// Many names are shared with UCType, the numbers mostly are not; PickerTypeMap converts
+    /// between the two.
     /// </summary>
     public enum BaseType
     {
@@ -131,8 +136,9 @@
         /// </summary>
         Counter,
         /// <summary>
-        /// Implicit value 30, while UCType.FeedCode is 25. Members with the same name hold
-        /// different numbers in the two enums, so convert between them by name, not by casting.
+        /// Implicit value 30, while UCType.FeedCode is 25. Members with the same name mostly hold
+        /// different numbers in the two enums, so convert with PickerTypeMap.ToUCType, not by
+        /// casting: (UCType)30 is CRSheetList.
         /// </summary>
         FeedCode,
         /// <summary>
@@ -177,6 +183,8 @@
         /// </summary>
         VipInfo,
         // Members the web pages (021) name in full; they count on from VipInfo.
+        // PickerTypeMap pairs them with UCType by exact name, case included: Branch has a
+        // counterpart there, branch and BRANCH have none.
         ItemType,
         Brand,
         Sale,
@@ -637,6 +645,8 @@
 
     /// <summary>
     /// 引用类型
+    /// A member named exactly like one of BaseType is its counterpart, whatever the numbers;
+    /// PickerTypeMap converts between the two.
     /// </summary>
     public enum UCType
     {
@@ -731,7 +741,7 @@
         BranchList,
         /// <summary>
         /// Implicit value 21, right after BranchList at 20. BaseType lists this pair the other way
-        /// round (Sesion 24, BranchList 25).
+        /// round (Sesion 24, BranchList 25), so cross over with PickerTypeMap, not with a cast.
         /// </summary>
         Sesion,
 
@@ -752,6 +762,7 @@
 
         /// <summary>
         /// Counting on from ItemCls = 4 gives 25 here; the implicit run ends at CRSheetList = 30.
+        /// In BaseType 25 is BranchList, so use PickerTypeMap.ToBaseType to reach BaseType.FeedCode.
         /// </summary>
         FeedCode,
         /// <summary>
@@ -960,4 +971,110 @@
         Office,
         UnOffice,
     }
+
+    /// <summary>
+    /// Converts between BaseType and UCType. Two members are counterparts when their names are
+    /// equal, case included; their numbers play no part.
+    /// </summary>
+    public static class PickerTypeMap
+    {
+        private static readonly Dictionary<BaseType, UCType> ucTypes = new Dictionary<BaseType, UCType>();
+        private static readonly Dictionary<UCType, BaseType> baseTypes = new Dictionary<UCType, BaseType>();
+
+        static PickerTypeMap()
+        {
+            foreach (string name in Enum.GetNames(typeof(BaseType)))
+            {
+                if (!Enum.IsDefined(typeof(UCType), name))
+                {
+                    continue;
+                }
+
+                BaseType baseType = (BaseType)Enum.Parse(typeof(BaseType), name, false);
+                UCType ucType = (UCType)Enum.Parse(typeof(UCType), name, false);
+
+                // Add, not the indexer: two shared names on one number would make the pair ambiguous.
+                ucTypes.Add(baseType, ucType);
+                baseTypes.Add(ucType, baseType);
+            }
+        }
+
+        /// <summary>
+        /// Whether UCType has a member of the same name. False for a number BaseType does not define.
+        /// </summary>
+        public static bool HasUCType(BaseType baseType)
+        {
+            return ucTypes.ContainsKey(baseType);
+        }
+
+        /// <summary>
+        /// Whether BaseType has a member of the same name. False for a number UCType does not define.
+        /// </summary>
+        public static bool HasBaseType(UCType ucType)
+        {
+            return baseTypes.ContainsKey(ucType);
+        }
+
+        /// <summary>
+        /// The UCType member of the same name. Throws ArgumentException when there is none;
+        /// ask HasUCType first where that can happen.
+        /// </summary>
+        public static UCType ToUCType(BaseType baseType)
+        {
+            UCType ucType;
+            if (!ucTypes.TryGetValue(baseType, out ucType))
+            {
+                throw new ArgumentException(
+                    string.Format("BaseType.{0} has no UCType of the same name.", baseType), "baseType");
+            }
+            return ucType;
+        }
+
+        /// <summary>
+        /// The BaseType member of the same name. Throws ArgumentException when there is none;
+        /// ask HasBaseType first where that can happen.
+        /// </summary>
+        public static BaseType ToBaseType(UCType ucType)
+        {
+            BaseType baseType;
+            if (!baseTypes.TryGetValue(ucType, out baseType))
+            {
+                throw new ArgumentException(
+                    string.Format("UCType.{0} has no BaseType of the same name.", ucType), "ucType");
+            }
+            return baseType;
+        }
+
+        /// <summary>
+        /// The BaseType members without a counterpart in UCType, in ascending order of value.
+        /// </summary>
+        public static BaseType[] UnpairedBaseTypes()
+        {
+            List<BaseType> unpaired = new List<BaseType>();
+            foreach (BaseType baseType in Enum.GetValues(typeof(BaseType)))
+            {
+                if (!HasUCType(baseType))
+                {
+                    unpaired.Add(baseType);
+                }
+            }
+            return unpaired.ToArray();
+        }
+
+        /// <summary>
+        /// The UCType members without a counterpart in BaseType, in ascending order of value.
+        /// </summary>
+        public static UCType[] UnpairedUCTypes()
+        {
+            List<UCType> unpaired = new List<UCType>();
+            foreach (UCType ucType in Enum.GetValues(typeof(UCType)))
+            {
+                if (!HasBaseType(ucType))
+                {
+                    unpaired.Add(ucType);
+                }
+            }
+            return unpaired.ToArray();
+        }
+    }
 }
